Picking the same mob, the same outgoing versus match (same data, same friend) or the same incoming match to answer always marks the start preferences as changed. This happens even when nothing differs from what is already held. As a result, the next scene treats every retry or repeated tap as a new selection and redoes its setup. Location and single-player versus selections already avoid this. All selections should mark a change only when the mode or its data really differs, which is what the class description promises. Picking a different entry must still count as a change.

The class holds what the next run starts with: a game mode and the data for that mode. It also keeps a dirty flag that the description defines as "the selection changed since the last ResetDirty". SelectLocation and SelectVersusSinglerPlayer follow that definition. They compare the incoming mode and values with the held ones and set isDirty only when something differs. The other three selectors do not compare at all. SelectVersusMultiplayerSendMatch, SelectVersusMultiplayerReplyMatch and SelectMob each begin with an unconditional isDirty = true. Choosing the same mob twice, or the same match for the same friend, reports a change every time.

This matters because of who reads the flag. SelectDifficulty checks whether the loaded level is the main menu or IsDirty. Probably inside that branch it calls ResetStartTutorialFlag and ResetDirty, and whatever reconfiguration goes with a fresh selection. A spurious dirty flag makes that branch run on retries of a run that did not change. The work is wasted, and it happens on the path between pressing a button and the run starting, which is the moment the player waits. The cheap fix is to stop producing false positives at the source.

I want the three selectors to behave like the two that already work. SelectMob sets isDirty when gameMode is not GameMode.Mob or when mobData differs from newMobData. SelectVersusMultiplayerReplyMatch sets it when gameMode is not GameMode.VersusMultiplayerReplyMatch or when matchData differs from newMatchData. SelectVersusMultiplayerSendMatch has to look at three things: the mode, versusData against newVersusData, and multiplayerSendMatchFriend against selectedFriend. The friend is part of what the run does, because the result goes to that person. A different friend with the same data is a real change.

I compare with != exactly as SelectVersusSinglerPlayer already does for versusData, which means reference identity unless the types overload the operator. I considered comparing contents field by field. That would need knowledge of FredMobData, VersusMatchData and SocialUserFriend that this class does not have. It would also make the class responsible for deciding when two mobs are equal. Identity is conservative. When a menu builds a fresh object for an entry that looks the same, the flag still goes up, which is today's behaviour. The saving applies when the same instance is handed in again, probably the common case when a retry reuses what the previous scene held. A false "changed" costs some setup work. A false "unchanged" could start the wrong run. So erring towards dirty is the right direction.

Another option is a small shared helper that takes the old and new values as object. I reject it. Passing the values as object would silently drop any overloaded equality operator on these types and change what "differs" means. Three explicit conditions in the shape the file already uses are clearer and cost nothing.

Take two examples. Suppose ResetDirty has just run, gameMode is GameMode.Mob and mobData is some instance m, and a menu calls SelectMob(m) again. Today isDirty becomes true. With the comparison, gameMode equals GameMode.Mob and mobData equals m, so isDirty stays false, and the assignments that follow store the same values as before. Second example: gameMode is GameMode.VersusMultiplayerSendMatch, versusData is d and the friend is f, and the call is SelectVersusMultiplayerSendMatch(d, g) with a different friend g. Today isDirty becomes true. Afterwards it still becomes true, because multiplayerSendMatchFriend != selectedFriend holds. Coming from GameMode.Normal, any of the three selectors still marks dirty, because the mode check alone is enough.

Some edge cases. SelectMob(null) while in GameMode.Mob with mobData already null counts as unchanged, which is accurate. SelectVersusMultiplayerReplyMatch leaves versusData and the friend untouched, as it does today, so it must not compare them either. Only matchData and the mode define that selection. ClearMob and ClearVersus keep their current behaviour. Making them set the flag would add work rather than save it, and nothing here asks for it. The tutorial flag is not part of the dirty state. SelectTutorial, SetStartTutorialFlag and ResetStartTutorialFlag stay as they are.

One effect needs checking. Because SelectDifficulty probably resets the start-tutorial flag only when it sees the main menu or IsDirty, an identical reselection of a mob or match will no longer clear that flag on its own. That is already how SelectLocation and SelectVersusSinglerPlayer behave for identical reselections, so the class becomes consistent rather than introducing a new pattern. Still, the callers that set the tutorial flag should be confirmed not to rely on a mob or multiplayer reselection to clear it.

Besides the three method bodies, the documentation has to match. The summary for SelectVersusMultiplayerSendMatch and SelectVersusMultiplayerReplyMatch gains a sentence about identical selections. IsDirty gets a summary stating that only a different mode or data sets it and that data is compared by reference. The class description gets the same sentence, so a reader of GameModeManager or SelectDifficulty knows what the flag guarantees.

A test should pin down four things. First, after ResetDirty, repeating each selector with identical arguments leaves IsDirty false. Second, changing any single argument, including only the friend for a send match, sets it true. Third, switching mode with the same data object sets it true. Fourth, the getters return the newly passed values in every case, exactly as now.

@@ -4,7 +4,9 @@
 /// What the next run starts with: the game mode and the data of that mode (location and
 /// difficulty, versus data, match and friend, mob), the level picked on the map and the tutorial
 /// flag. The menus select; GameModeManager, GameLogic and VersusManager read it in the next scene.
-/// IsDirty tells that the selection changed since the last ResetDirty.
+/// IsDirty tells that the selection changed since the last ResetDirty. Every mode selection
+/// compares the new mode and data with the held ones and marks dirty only on a real change, so
+/// picking the same run again does not count as a new selection.
 /// </summary>
 public class LevelStartPreferences
 {
@@ -66,6 +68,11 @@
 		get { return mobData; }
 	}
 
+	/// <summary>
+	/// True when a mode selection changed the mode or its data since the last ResetDirty.
+	/// Selecting the same mode with the same data again leaves it as it is; data is compared
+	/// by reference.
+	/// </summary>
 	public static bool IsDirty
 	{
 		get { return isDirty; }
@@ -104,29 +111,39 @@
 	}
 
 	/// <summary>
-	/// A race whose result is sent to selectedFriend as a new match.
+	/// A race whose result is sent to selectedFriend as a new match. The same data for the
+	/// same friend again is no change.
 	/// </summary>
 	public static void SelectVersusMultiplayerSendMatch(VersusMultiplayerData newVersusData, SocialUserFriend selectedFriend)
 	{
-		isDirty = true;
+		if (gameMode != GameMode.VersusMultiplayerSendMatch || versusData != newVersusData || multiplayerSendMatchFriend != selectedFriend)
+		{
+			isDirty = true;
+		}
 		gameMode = GameMode.VersusMultiplayerSendMatch;
 		versusData = newVersusData;
 		multiplayerSendMatchFriend = selectedFriend;
 	}
 
 	/// <summary>
-	/// A race that answers a match received from a friend.
+	/// A race that answers a match received from a friend. The same match again is no change.
 	/// </summary>
 	public static void SelectVersusMultiplayerReplyMatch(VersusMatchData newMatchData)
 	{
-		isDirty = true;
+		if (gameMode != GameMode.VersusMultiplayerReplyMatch || matchData != newMatchData)
+		{
+			isDirty = true;
+		}
 		gameMode = GameMode.VersusMultiplayerReplyMatch;
 		matchData = newMatchData;
 	}
 
 	public static void SelectMob(FredMobData newMobData)
 	{
-		isDirty = true;
+		if (gameMode != GameMode.Mob || mobData != newMobData)
+		{
+			isDirty = true;
+		}
 		gameMode = GameMode.Mob;
 		mobData = newMobData;
 	}
